A fixed document can only be built by appending pages or by loading them, and the only way to take a page out frees it. Page order is the content of such a document, yet callers cannot put a page at a chosen position, reorder pages, find where a page sits, or take one back for use elsewhere. Please support all four, with ownership clear in each case. Appending a page the document already holds should be refused like a null page, because the list would otherwise free it twice. Out-of-range positions must keep raising the present error.

The class is an owned, ordered list of pages, but what a caller can do with the order is very thin. Add puts a page at the end, Delete frees the page at a position and closes the gap, and the indexer reads. Nothing places a page between two others, and nothing changes the order once pages are in. For a document whose whole content is a sequence of pages, that is the main gap.

The ownership rule makes the gap worse than it looks. One might expect to move a page by removing it and adding it again, but Delete calls Free on the entry before RemoveAt. With pages A, B and C, a caller who holds a reference to A and calls Delete(0) followed by Add(A) ends up with B, C and a freed A. So there is no safe way to reorder through the present public surface, and no way to pass a loaded page on to another document.

There is a related hole in Add. It tests only for null, so calling Add(A) twice on an empty list returns 0 and then 1, and Count becomes 2 with the same object in both slots. Delete(0) then frees A while the remaining slot still refers to it, and a later removal frees it again. The header comment says the list owns its pages and frees each one it removes, and that promise only makes sense if a page is held once. As soon as pages can be placed and taken out freely, this mistake becomes much easier to make, so I want to settle it here.

I settle it by treating a page that is already held the way Add treats null: it returns -1 and stores nothing. After the change, Add(A) on an empty list still returns 0, the second Add(A) returns -1, and Count stays 1. This is a visible difference for anyone who appends the same object twice, but that use already leads to a double free. I prefer -1 to an exception because it is the refusal this method already has, and callers who check for it need no new handling.

To recognise a held page I need a search, and callers need the same search to turn a page reference into a position, so IndexOf is public. It compares with ReferenceEquals, because ownership is about the object itself and not about two pages that happen to describe the same thing. It returns -1 when the page is absent, including for null. The scan makes each Add linear in the number of pages; for page counts in a document I accept that, and a parallel lookup structure would be one more thing to keep in step.

Insert takes a position and a page and returns the position, or -1 for a refused page. Its valid range is one wider than elsewhere: Count itself is allowed and means after the last page, which also makes Insert(0, page) work on an empty document. The position is checked before the page is considered, so a bad position raises the error and leaves the list untouched whatever page is passed. A null page at a good position gives -1, matching Add.

I build Insert from Add and Move instead of calling an insertion method on the ArrayList. The code here relies on Add, RemoveAt, Count and the index accessor of that list, and those suffice. Going through Add also means the null and already-held rules live in one place. For A, B, C and a new page X, Insert(1, X) first appends X at position 3, then moves it to 1: C shifts to 3, B shifts to 2, X lands in 1, and the result is A, X, B, C.

Move takes the current and the new position, both within 0 to Count - 1, and the new position is where the page ends up afterwards. That definition matters, since the other common reading, before which page it goes, differs by one when moving towards the end. On A, B, C, Move(0, 2) gives B, C, A and Move(2, 0) gives C, A, B. Both positions are checked before any slot is written, so a bad second argument cannot leave the order half changed. Moving a page to its own position runs no shifts and leaves everything as it is.

Inside Move I shift the entries between the two positions by one slot and write the held entry last. The alternative is to remove the entry and store it again, but that changes Count in the middle and needs the insertion that Insert is itself built on. Shifting keeps the length constant and touches only the slots between the two positions. One loop with a step of 1 or -1 serves both directions.

Extract is the counterpart of Delete: it takes the page out and hands it back without freeing it, and from then on the caller owns it. I considered a flag on Delete that decides whether to free, but a boolean at the call site hides the one fact that matters, and Delete returns nothing, so a caller would have to fetch the page first. With Extract in place, Delete is simply Extract followed by Free. The only reordering is that the page leaves the list just before it is freed rather than just after, and what callers get from Delete stays the same.

The bounds test with its error 733187 stands twice today, in GetPageContent and in Delete, and four operations would now need it with two different upper limits. I give it one home in CheckPosition, which takes the position and the exclusive limit. For three pages, the indexer with 3 or -1 throws "Index out of bounds ({0})" with that position, exactly as now, while Insert passes Count + 1 and so accepts 3 but rejects 4. Keeping code, text and argument unchanged means anyone catching this error sees no difference.

The comments need attention as well. The header says that callers can only append and that every removal frees, and the remark on FPageContents names Add and LoadFromXML as the only sources of entries. The header should say that Extract is the one removal that hands ownership over, since that is what a caller is most likely to get wrong, and the field remark should state that entries are pages and that none is held twice. Loading keeps meeting that rule because it creates a new page object for each matching child.

Existing use is not disturbed. The signature handler for this format creates a document, loads it from a DOM root and loops from 0 to Count, and none of that changes meaning. One point still has to be checked for extracted pages: a page loaded from XML probably keeps a reference to its DOM element, so a caller who takes it out may have to keep the XML document alive as long as the page. That is a matter for the page class and does not alter the list.

Tests should pin down the order after Insert at 0, in the middle and at Count, and after Move in both directions and onto itself. They should check that Insert at Count + 1 and at -1, and Move with either argument out of range, throw and leave Count and order alone. They should cover the -1 results for null and for a page already held, in Add and in Insert. Finally, an extracted page should be absent according to IndexOf, should still be usable, and should be accepted by a second document, while Delete still frees its page.

@@ -1,10 +1,12 @@
 /*
  * Represents a FixedDocument XML element as an owned list of TElOfficeXMLPageContent objects.
  * LoadFromXML clears the list and checks the element's name and namespace. It then creates and
- * loads one page object per matching child; Add lets callers append pages themselves. The list
- * owns its pages: Delete, Clear and Destroy free every page they remove, so a page handed to this
- * object must not be freed elsewhere. Count and the PageContents indexer read the list, and
- * out-of-range positions throw EElOfficeXMLError.
+ * loads one page object per matching child; Add and Insert let callers place pages themselves, and
+ * Move changes their order. The list owns its pages and holds each of them once: Delete, Clear and
+ * Destroy free every page they remove, so a page handed to this object must not be freed elsewhere.
+ * Extract is the exception: it returns the page unfreed, and the caller owns it from then on.
+ * Count, IndexOf and the PageContents indexer read the list, and out-of-range positions throw
+ * EElOfficeXMLError.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,32 +25,36 @@
     {
 
         /// <summary>
-        /// This is an untyped list; Add and LoadFromXML only ever insert page objects, which is why
-        /// readers cast each entry back with as.
+        /// This is an untyped list; only page objects are ever stored in it, which is why readers
+        /// cast each entry back with as. No page is stored twice, because each entry is freed once
+        /// by the list.
         /// </summary>
         internal ArrayList FPageContents;
 
         internal TElOfficeXMLPageContent GetPageContent(int Index)
         {
-            TElOfficeXMLFixedDocument self = this;
-            TElOfficeXMLPageContent result;
             // The valid range is 0 to Count - 1; with three pages, Index 3 or -1 throws here
             // instead of reaching the ArrayList.
-            if (Index >= 0 && Index < self.Count)
-            {
-                result = FPageContents[Index] as TElOfficeXMLPageContent;
-            }
-            else
+            CheckPosition(Index, Count);
+            TElOfficeXMLPageContent result = FPageContents[Index] as TElOfficeXMLPageContent;
+            return result;
+        }
+
+        internal int GetPageContentCount()
+        {
+            int result = FPageContents.Count;
+            return result;
+        }
+
+        /// <summary>
+        /// Throws unless Index lies in the range 0 to Limit - 1.
+        /// </summary>
+        private void CheckPosition(int Index, int Limit)
+        {
+            if (Index < 0 || Index >= Limit)
             {
                 throw new EElOfficeXMLError(733187, "Index out of bounds ({0})", Index);
             }
-            return result;
-        }
-
-        internal int GetPageContentCount()
-        {
-            int result = FPageContents.Count;
-            return result;
         }
 
         public TElOfficeXMLFixedDocument()
@@ -70,27 +76,43 @@
         public int Add(TElOfficeXMLPageContent PageContent)
         {
             int result;
-            // A null page is refused with -1 and not stored; otherwise the result is the position
-            // ArrayList.Add reports for the new entry.
-            if (PageContent != null)
+            // A null page, or one the list already holds, is refused with -1 and not stored;
+            // otherwise the result is the position ArrayList.Add reports for the new entry.
+            if (PageContent != null && IndexOf(PageContent) < 0)
                 result = FPageContents.Add(PageContent);
             else
                 result = -1;
             return result;
         }
 
+        /// <summary>
+        /// Places a page at the given position and shifts the pages behind it by one. Returns the
+        /// position, or -1 if the page is refused for the same reasons as in Add.
+        /// </summary>
+        public int Insert(int Index, TElOfficeXMLPageContent PageContent)
+        {
+            // Count itself is valid here and means after the last page.
+            CheckPosition(Index, Count + 1);
+            int last = Add(PageContent);
+            if (last < 0)
+                return -1;
+            Move(last, Index);
+            return Index;
+        }
+
         public void Delete(int Index)
         {
-            TElOfficeXMLFixedDocument self = this;
-            if (Index >= 0 && Index < self.Count)
-            {
-                (FPageContents[Index] as TElOfficeXMLPageContent).Free();
-                FPageContents.RemoveAt(Index);
-            }
-            else
-            {
-                throw new EElOfficeXMLError(733187, "Index out of bounds ({0})", Index);
-            }
+            Extract(Index).Free();
+        }
+
+        /// <summary>
+        /// Takes a page out of the list without freeing it; the caller owns the returned page.
+        /// </summary>
+        public TElOfficeXMLPageContent Extract(int Index)
+        {
+            TElOfficeXMLPageContent result = GetPageContent(Index);
+            FPageContents.RemoveAt(Index);
+            return result;
         }
 
         public override void Clear()
@@ -105,6 +127,26 @@
             }
 
             FPageContents.Clear();
+        }
+
+        /// <summary>
+        /// Moves the page at Index so that it ends up at NewIndex; the pages between the two
+        /// positions shift by one.
+        /// </summary>
+        public void Move(int Index, int NewIndex)
+        {
+            // Both positions are checked before any slot is written, so a failed call leaves the
+            // order as it was.
+            CheckPosition(Index, Count);
+            CheckPosition(NewIndex, Count);
+            var page = FPageContents[Index];
+            int step = Index < NewIndex ? 1 : -1;
+            for (int i = Index; i != NewIndex; i += step)
+            {
+                FPageContents[i] = FPageContents[i + step];
+            }
+
+            FPageContents[NewIndex] = page;
         }
 
         public override void LoadFromXML(TElXMLDOMElement Element)
@@ -153,6 +195,22 @@
             throw new EElOfficeXMLError(733186, "Not implemented");
         }
 
+        /// <summary>
+        /// Returns the position of this very page object, or -1 if the list does not hold it.
+        /// </summary>
+        public int IndexOf(TElOfficeXMLPageContent PageContent)
+        {
+            if (PageContent == null)
+                return -1;
+            for (int i = 0; i < FPageContents.Count; i++)
+            {
+                if (ReferenceEquals(FPageContents[i], PageContent))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public int Count
         {
             get
